The date-of-birth version of the age gate redoes its whole set-up, titles and list ranges included, on every frame once all three lists have a value. It also puts an untrimmed day back straight after trimming it, so moving from the 31st to a shorter month can leave an impossible date. Showing the dialog again after a list reported no value can fail, and showing it twice without closing stores the age twice. Set-up should happen once per show, the day should follow the chosen month, and the button should be disabled while the date is incomplete. Age entry stays as it is.

The dialog has two jobs that are tangled together: preparing the lists when it is shown, and following the player's choice while it is open. In date-of-birth mode Update copies the three values and, once all of them are set, calls Setup again on every frame. Setup then rewrites both titles, all three ranges and all three values, although the only thing that can need adjusting is the length of the day list.

The repeated call exists for a good reason, which its comment states: the day list should follow the chosen month and year, with the day clamped into it. The execution does not deliver that. Setup narrows the range and calls ClampValue, but at its end it assigns m_day to the day list, and m_day still holds the value read before the clamp. The clamp is undone, or at best depends on how the list treats an out-of-range assignment.

Take 31 March 1990 with the month moved to February. Under the present lines Update reads day 31, month 2, year 1990; Setup sets the range 1 to 28, clamps, then assigns 31 again. Age returns 0 for a day beyond the month's length, so the button goes dead. If the list keeps the 31, as it probably does, the player stays on a date that does not exist until they notice and scroll the day themselves.

With the new lines the same move finds a month length of 28 against a remembered limit of 31, so the day list is refitted: m_day becomes 28 first, then the range, the clamp and the assignment all agree. The age is then worked out for 28 February 1990, which on 10 March 2024 gives 34, and the button is enabled in the same frame.

I want the trimming to live in one method, FitDayList, used both when the dialog is shown and when the month length changes. Trimming m_day itself, and not only the list, is the important part, because Age reads the field. I keep the call to ClampValue, so the list gets the same sequence of calls as now, only with a value that fits.

The alternative the code suggests is to swap two lines in Setup, or to read the day back after the clamp. That would cure the bad day but leave the titles and the month and year lists being rewritten every frame, which probably costs layout or localisation work and may disturb a list the player is still moving. Separating per-show work from per-change work removes the cause and makes each half easier to read.

Update therefore compares the length of the chosen month with the limit last given to the day list. I also refit when the day it reads is above that limit, even if the length is unchanged. A list that takes a frame or two to settle after its range shrinks could briefly report the old day, and a comparison on the length alone would then let an impossible date through.

Leap years need no special case. Going from 29 February 2000 to the year 2001 changes the length from 29 to 28, and the day follows. Moving from February back to March widens the range to 31 and leaves the day at 28. I do not try to remember the earlier 31, since silently moving the day up again would surprise the player more than it helps.

The next weakness is in showing the dialog again. Update copies the lists' values before it checks them, and the ValidDates test says that a zero is possible. If the dialog goes away while the year reads 0, the next Setup passes that 0 to DaysInMonth, which throws ArgumentOutOfRangeException. The new set-up replaces each zero part with its starting value, so 0 for the year becomes 1980 while a month and day already chosen are kept. I leave the copying in Update alone, so ValidDates still reports an incomplete reading as it does today.

The button has a related gap. In date-of-birth mode its state is touched only when the date is complete, so before that it keeps whatever state it already has, and after a complete date becomes incomplete it still offers the earlier age. I set the age to zero while any part is missing and let one shared statement at the end of Update drive the button in both modes. Somebody who looks closely will notice that the button is now reliably disabled until all three lists have a value.

SetupReferences is hooked to the dialog's show event, so it runs on every show, and each run adds StoreCurrentAge to the button. Two shows without a close between them would store the age and raise the event twice per press. Removing the listener before adding it makes the method safe to repeat. The program already treats Close on the confirm button the same way, in a handler that is hooked up after SetupReferences, so the age is probably still stored before the dialog closes.

Age mode needs care mostly in what not to touch. The month list keeps its range of 1 to 120, it still starts at 1 when no age is set and at the stored age otherwise, and the age is still taken only once the list has a value. I do not clear the age when an age-mode dialog is shown again, because that would make a returning player scroll before confirming, which nobody wants here.

One consequence of setting up once per show is that the top of the year list is fixed while the dialog is open. If it stays open across New Year, the new year is missing until the next show. A birth in that year would give an age of zero and a disabled button anyway, so I accept it. The floor of 2010 and the bottom of 1900 stay. The titles are also written once per show, which assumes that a localised string keeps itself current; that still has to be checked against a language change with the dialog open.

A test should pin the move from 31 March to February with the day ending on 28 and the button enabled, and the step from 29 February 2000 to 2001. It should show the dialog again after a zero reading and expect the starting value in that part only. It should also show it twice without closing and expect a single PlayersAgeSet event per press, and check that the button is disabled while one list has no value. Counting range changes on the month and year lists over several idle frames would guard against the per-frame set-up creeping back.

@@ -2,9 +2,10 @@
  * Age gate dialog that asks either for the player's age, using only the month list, or for a full
  * date of birth, depending on the age-limit manager's setting. SetupReferences finds the child
  * lists and labels by name, hides the day and year boxes in age mode, then calls Setup to set list
- * ranges, titles and starting values. Update copies the lists' values each frame, recomputes the
- * age and enables the button only for an age above zero. Pressing the button stores the age in
- * player state and raises an event.
+ * ranges, titles and starting values, once per show. Update copies the lists' values each frame,
+ * refits the day list when the chosen month's length changes, recomputes the age and enables the
+ * button only for an age above zero. Pressing the button stores the age in player state and raises
+ * an event.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,23 @@
 		private Lorsalio.Localisation.HLLocalisedString m_Title;
 		private Lorsalio.Localisation.HLLocalisedString m_monthTitle;
 
-		/// <summary>
-		/// Date shown until the player scrolls; on the first Setup it also sets the day list's
-		/// range.
-		/// </summary>
-		private int m_day = 1;
-		private int m_month = 1;
-		private int m_year = 1980;
+		// Starting date, also used for any part that has no value when the dialog is shown again.
+		private const int DefaultDay = 1;
+		private const int DefaultMonth = 1;
+		private const int DefaultYear = 1980;
+
+		/// <summary>
+		/// Date shown until the player scrolls; after that the lists' latest reading, in which a
+		/// part can be zero.
+		/// </summary>
+		private int m_day = DefaultDay;
+		private int m_month = DefaultMonth;
+		private int m_year = DefaultYear;
+
+		/// <summary>
+		/// Top of the day list's range, as last set by FitDayList.
+		/// </summary>
+		private int m_dayLimit;
 
 		private int m_age;
 
@@ -42,9 +53,9 @@
 		private bool m_askAgeNotDOB;
 
 		/// <summary>
-		/// Returns 0 for any zero field or for a day beyond the month's length, so the button stays
-		/// disabled. Otherwise the age is the year difference, minus one when this year's birthday
-		/// has not come yet: born in June and checked in March 24 years later gives 23.
+		/// Returns 0 for any zero field or for a day beyond the month's length; Update trims such a
+		/// day before asking. Otherwise the age is the year difference, minus one when this year's
+		/// birthday has not come yet: born in June and checked in March 24 years later gives 23.
 		/// </summary>
 		public int Age 
 		{
@@ -78,6 +89,9 @@
 		/// </summary>
 		public bool ValidDates { get { return !(m_day == 0 || m_month == 0 || m_year == 0); } set { } }
 
+		/// <summary>
+		/// Runs each time the dialog is shown, so everything in here has to be safe to repeat.
+		/// </summary>
 		public void SetupReferences()
 		{
 			m_askAgeNotDOB = MonoSingleton<AgeLimitManager>.Instance.AskForAgeNotDOB;
@@ -104,6 +118,8 @@
 			if( namedObj != null )
 			{
 				m_Button = namedObj.GetComponent<UnityEngine.UI.Button>();
+				// If the dialog is shown twice without a Close, a press must still store only once.
+				m_Button.onClick.RemoveListener( StoreCurrentAge );
 				m_Button.onClick.AddListener( StoreCurrentAge );
 			}
 
@@ -150,27 +166,14 @@
 			base.Close ();
 		}
 
+		/// <summary>
+		/// Prepares titles, ranges and starting values for the current mode, once per show.
+		/// </summary>
 		void Setup()
 		{
 			if( !m_valid )
 				return;
 
-			if( m_askAgeNotDOB )
-			{
-				// In age mode the month list is reused as an age picker from 1 to 120.
-				m_ScrollMonth.SetDataLimits( 1, 120 );
-			}
-			else
-			{
-				int days = System.DateTime.DaysInMonth( m_year, m_month );
-				m_ScrollDay.SetDataLimits( 1, days );
-				m_ScrollMonth.SetDataLimits( 1, 12 );
-				// The year list's top is the current year, but never earlier than 2010.
-				int currentYear = Mathf.Max( 2010, HLTime.GetCurrentTime().CurrentTime.Year );
-				m_ScrollYear.SetDataLimits( 1900, currentYear );
-				m_ScrollDay.ClampValue();
-			}
-
 			if( m_Title != null )
 				m_Title.StringID = m_askAgeNotDOB ? Lorsalio.Localisation.LanguageStringIdentifier.AgeGateScreen.AskPlayersAgeScreenTitle : Lorsalio.Localisation.LanguageStringIdentifier.AgeGateScreen.AskPlayersDateOfBirthScreenTitle;
 
@@ -179,18 +182,55 @@
 
 			// set the current age limit now, we dont generate an event as the UI calls this function on show and not when a date changes
 			if( m_askAgeNotDOB )
-			{
-				if( MonoSingleton<AgeLimitManager>.Instance.AgeNotSet )
-					m_ScrollMonth.CurrentValue = 1;
-				else
-					m_ScrollMonth.CurrentValue = PlayerState.Instance.PlayersAge;
-			}
-			else
-			{
-				m_ScrollDay.CurrentValue = m_day;
-				m_ScrollMonth.CurrentValue = m_month;
-				m_ScrollYear.CurrentValue = m_year;
-			}
+				SetupAgeList();
+			else
+				SetupDateLists();
+		}
+
+		void SetupAgeList()
+		{
+			// In age mode the month list is reused as an age picker from 1 to 120.
+			m_ScrollMonth.SetDataLimits( 1, 120 );
+
+			if( MonoSingleton<AgeLimitManager>.Instance.AgeNotSet )
+				m_ScrollMonth.CurrentValue = 1;
+			else
+				m_ScrollMonth.CurrentValue = PlayerState.Instance.PlayersAge;
+		}
+
+		void SetupDateLists()
+		{
+			// Update may have copied a zero from a list without a value before the last close.
+			if( m_day == 0 )
+				m_day = DefaultDay;
+			if( m_month == 0 )
+				m_month = DefaultMonth;
+			if( m_year == 0 )
+				m_year = DefaultYear;
+
+			// The year list's top is the current year, but never earlier than 2010.
+			int currentYear = Mathf.Max( 2010, HLTime.GetCurrentTime().CurrentTime.Year );
+			m_ScrollYear.SetDataLimits( 1900, currentYear );
+			m_ScrollYear.CurrentValue = m_year;
+
+			m_ScrollMonth.SetDataLimits( 1, 12 );
+			m_ScrollMonth.CurrentValue = m_month;
+
+			FitDayList();
+		}
+
+		/// <summary>
+		/// Limits the day list to the length of the chosen month and trims the chosen day to it:
+		/// the 31st becomes the 28th when the month changes to February 1990.
+		/// </summary>
+		void FitDayList()
+		{
+			m_dayLimit = System.DateTime.DaysInMonth( m_year, m_month );
+			m_day = Mathf.Min( m_day, m_dayLimit );
+
+			m_ScrollDay.SetDataLimits( 1, m_dayLimit );
+			m_ScrollDay.ClampValue();
+			m_ScrollDay.CurrentValue = m_day;
 		}
 		
 		void Update() 
@@ -202,29 +242,41 @@
 			{
 				if( m_ScrollMonth.ValueSet )
 					m_age = m_ScrollMonth.CurrentValue;
-
-				// The button is enabled only while the age is above zero.
-				if( m_Button != null )
-					m_Button.interactable = m_age > 0;
-			}
-			else
-			{
-				m_day = m_ScrollDay.CurrentValue;
-				m_month = m_ScrollMonth.CurrentValue;
-				m_year = m_ScrollYear.CurrentValue;
-				
-				if( ValidDates && m_ScrollDay.ValueSet && m_ScrollMonth.ValueSet && m_ScrollYear.ValueSet )
-				{
-					// Re-run so the day list's range follows the chosen month and year, with the
-					// day clamped into it.
-					Setup();
-					
-					m_age = Age;
-					
-					if( m_Button != null )
-						m_Button.interactable = m_age > 0;
-				}
-			}
+			}
+			else
+			{
+				UpdateDateOfBirth();
+			}
+
+			// The button is enabled only while the age is above zero.
+			if( m_Button != null )
+				m_Button.interactable = m_age > 0;
+		}
+
+		/// <summary>
+		/// Copies the chosen date from the lists and works out the age, which is zero until all
+		/// three lists have a value.
+		/// </summary>
+		void UpdateDateOfBirth()
+		{
+			m_day = m_ScrollDay.CurrentValue;
+			m_month = m_ScrollMonth.CurrentValue;
+			m_year = m_ScrollYear.CurrentValue;
+
+			bool allSet = m_ScrollDay.ValueSet && m_ScrollMonth.ValueSet && m_ScrollYear.ValueSet;
+			if( !ValidDates || !allSet )
+			{
+				// Do not keep offering the age of an earlier, complete date.
+				m_age = 0;
+				return;
+			}
+
+			// The day is checked as well, in case the list still reports one from a longer month.
+			int days = System.DateTime.DaysInMonth( m_year, m_month );
+			if( days != m_dayLimit || m_day > days )
+				FitDayList();
+
+			m_age = Age;
 		}
 		
 		/// <summary>
